The getter behind `LinkSQLiteDataWriter.Instance` is meant to be safe when several threads ask for the writer at once, but its unlocked check reads a plain static field. The C# and CLI rules do not promise that a thread passing that check sees a fully constructed writer. Every caller, on any thread and platform, should get the same, finished writer. Creation should stay on first use, later reads should stay cheap, and callers should need no changes. It is acceptable if a failed first creation is reported again on later reads instead of being retried.

`Instance` uses double-checked locking. It tests `instance == null` without a lock, takes `objectLock` only when the field looks empty, tests again, and then assigns a new `LinkSQLiteDataWriter`. The second test does its job: two threads that arrive together cannot each create a writer. The weakness is in the first test and in the final `return instance`, because both read the field outside the lock, and the field is neither `volatile` nor read through any other ordered access.

Leaving a lock orders memory only for a thread that later takes the same lock. A thread that sees a non-null `instance` in the first test never enters the lock, so nothing in the ECMA rules ties its read to the writes made during construction. It may therefore hold a reference to an object whose fields, including those set by `SQLiteDataWriterBase`, still show their default values. Microsoft's runtimes give stronger guarantees than the specification in practice, so this is a latent fault and not one I expect to reproduce on demand. Correctness should still not rest on that.

Take two threads. Thread A finds null, enters the lock, constructs the writer and assigns `instance`. Thread B performs its first test just after that assignment. Under the present lines B skips the lock and returns the reference, with no specified guarantee that A's constructor writes are visible to it. Under the new lines both threads read `lazyInstance.Value`. If B arrives while A is still constructing, B waits; if B arrives afterwards, it gets the published object. In both cases A and B hold the same finished writer.

The smallest repair would be to mark `instance` as `volatile`, and that would be correct. I prefer `Lazy<LinkSQLiteDataWriter>` because the present pattern depends on three separate details: the field modifier, the lock object and the repeated test. Losing any of them breaks it silently, and that is how the code stands today. `Lazy<T>` states the intent in one declaration and leaves the memory ordering to the standard library. Locking on every read would also be correct, but it would give up the cheap path that the present comment explicitly wants to keep.

A plain static initializer holding the writer itself would be shorter still. However, the runtime may run such an initializer earlier than the first read of `Instance`, and the header comment says the writer is created lazily. With `Lazy<T>`, only the small holder is created at type initialization, and the writer is built on the first read of `Value`. The constructor that takes just a factory uses `ExecutionAndPublication`, so the factory runs on one thread only. `PublicationOnly` would be the wrong mode, because competing threads could each construct a writer and all but one would be thrown away.

One behaviour does differ. If the constructor throws today, `instance` stays null and the next read tries again. A `Lazy<T>` with a factory remembers the exception and throws it again on every later read. Constructing this writer probably does not fail, since it appears to need nothing from outside, but the base constructor should be checked for that. I accept the difference, because a writer that cannot be built once is unlikely to succeed moments later.

For callers nothing changes at compile time: `Instance` keeps its name, type and static access. The processor transfer code puts `LinkSQLiteDataWriter.Instance` into a collection registered for `LinkDataProvider`, and it still gets a `LinkSQLiteDataWriter` there. Its collection expression needs a recent C# compiler, so `Lazy<T>` is almost certainly available on the target framework. The file needs `using System;` for it, `objectLock` no longer has a purpose, and the header comment can state the guarantee.

A test should release many threads from a barrier, read `Instance` on each, and assert that all the references are the same and that `SQLiteTable` returns `SQLiteDBInfo.SQLiteTables.Link`. That pins down the single shared writer, but it cannot prove the memory ordering, since the old code would very probably pass it too. The ordering guarantee has to come from the documented contract of `Lazy<T>`, which is a further reason to rely on it here.

@@ -2,8 +2,10 @@
  * Turns LinkData into a dictionary for LinkTable, keyed by LinkTableColumns member names and
  * filled from the link's properties. The SQLiteTable and GetDataDictionary overrides are this
  * class's whole contribution to SQLiteDataWriterBase. Instance lazily creates the one writer that
- * all callers share. Non-link input or null produces an empty dictionary.
+ * all callers share, and every thread receives it fully constructed. Non-link input or null
+ * produces an empty dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.DataProviderObjects;
@@ -18,14 +20,12 @@
     public class LinkSQLiteDataWriter : SQLiteDataWriterBase
     {
         /// <summary>
-        /// Singleton instance of the LinkSQLiteDataWriter
+        /// Holder that creates the singleton instance of the LinkSQLiteDataWriter on first use.
+        /// Its default mode, ExecutionAndPublication, runs the factory on one thread only and
+        /// publishes the finished writer to all other threads.
         /// </summary>
-        private static LinkSQLiteDataWriter instance;
-
-        /// <summary>
-        /// Lock object used when creating the singleton instance
-        /// </summary>
-        private static object objectLock = new object();
+        private static readonly Lazy<LinkSQLiteDataWriter> lazyInstance =
+            new Lazy<LinkSQLiteDataWriter>(() => new LinkSQLiteDataWriter());
 
         /// <summary>
         /// Gets the Singleton instance of the LinkSQLiteDataWriter
@@ -34,21 +34,9 @@
         {
             get
             {
-                // Once the writer exists, this check returns it without locking.
-                if (instance == null)
-                {
-                    lock (objectLock)
-                    {
-                        // Second check under the lock; without it, two threads arriving together
-                        // could each create a writer.
-                        if (instance == null)
-                        {
-                            instance = new LinkSQLiteDataWriter();
-                        }
-                    }
-                }
-
-                return instance;
+                // The first read creates the writer, and threads arriving meanwhile wait for it.
+                // Once the writer exists, Value returns it without locking.
+                return lazyInstance.Value;
             }
         }
 
